A minigame with a play area ends on the very first frame in which nobody from the team stands inside it. One step over the edge throws away a whole run, with no warning and no chance to come back. Designers should be able to give each minigame a number of seconds to return. During that time the game keeps running and can still be won. Other code should hear when the wait starts and when someone comes back, and be able to read the time left, also in the debug text. Minigames left unconfigured must behave as now.

The per-frame update treats an empty play area as final. When `EveryoneLeftPlayArea()` returns true, it calls `StopGame()` and returns. Nothing remembers how long the area has been empty, so one frame outside counts the same as walking away for good. The tooltip on `playArea` offers only one alternative, an infinite area, so a designer has to choose between a harsh border and none.

The harshness comes from the decision being made on a single sample. The overlap question itself is fine and can stay as it is. What is missing is a little state between "someone is inside" and "the game is over": whether a countdown is running, and how many seconds it still has.

I could tell designers to make the bounding box larger, but that only moves the edge. A player who crosses the larger border still loses the game in one frame, and the box no longer matches the area the player sees. Time is the right measure here, because the question is whether the team means to leave.

I could also leave it to each subclass, since `MinigameUpdate` is theirs. That does not work, because the base update is sealed and stops the game before `MinigameUpdate` is reached on such a frame. The wait therefore belongs in the base class, next to the check it softens, where every minigame gets it through one inspector field.

The field is `playAreaGraceTime`, in seconds, and it starts at 0. With 0 or a negative value the first empty frame calls `StopGame()` directly, and neither of the new events is raised. Scenes and prefabs saved without the field should load with that default, so existing minigames keep ending exactly when they end now.

Take a minigame with a grace time of 3 and a steady frame time of 0.5 seconds, whose last player steps out for two frames and then returns. Under the present lines the game is over on the first of those frames. Under the new lines the first empty frame sets the time left to 3, the second lowers it to 2.5, and the third finds someone inside, clears the countdown and raises `onPlayAreaReentered`. The game never stops.

If nobody returns in that same setup, the first empty frame only starts the countdown and subtracts nothing, so the player gets the full 3 seconds from that point. Six more empty frames bring it down to 0, and the comparison is `<= 0f`, so the game stops on the seventh empty frame. With a grace time of 0.2 and the same frame time, the countdown starts on one frame and ends on the next. That is coarse but still correct.

While the countdown runs, `MinigameUpdate` keeps being called. Freezing it would be the other reasonable choice, but then stepping outside would pause any timer or hazard a minigame drives from there, and players could use that. It also fits the meaning of the state: the game is still in progress, so it should behave like it. On the frame that does stop the game, `MinigameUpdate` is skipped, as it is today.

Winning during the wait needs no special handling. The win check comes first in the update, so a minigame that is completed while everyone is outside is won and not abandoned. That is useful for games whose goal can be met by something left behind in the area.

Two events carry the news outward, `onPlayAreaLeft` and `onPlayAreaReentered`, each preceded by a virtual hook of the matching name, because the launch and stop events already work in that order. The program already has a listener component that subscribes to `onGameLaunch` and `onGameStop`, so a warning sign or sound can be attached in the same manner. For a display that counts down, `PlayAreaCountdownIsRunning()` and `GetPlayAreaTimeLeft()` can be polled, and the latter gives 0 when no countdown is active.

A game that ends while the countdown runs, whether won, timed out or stopped from outside, does not raise `onPlayAreaReentered`, because nobody came back. Anything that shows a warning must therefore hide it on `onGameStop` as well. I say so in the comment beside the events, since it is the one point a listener could easily get wrong. A game launched with nobody inside also starts the countdown on its first update, so `onPlayAreaLeft` can fire without anyone having entered.

Stopping has to clear the countdown, otherwise a relaunched game would inherit the leftover seconds of the previous one. I clear it in `StopGame()` right after `onGoing` becomes false and before the hook and event run, so a listener that relaunches the game from `onGameStop` also starts clean. Since every ending goes through that method, launching needs no reset of its own. The hook and listeners can also stop the game themselves. For that reason `onPlayAreaLeft` is raised only if the countdown survived `OnPlayAreaLeft()`, and the update looks at `onGoing` again before it goes on to `MinigameUpdate`.

I measure with `Time.deltaTime`, so slowing or pausing the game through the time scale slows or pauses the countdown too. A player reading a pause menu should not lose a minigame behind it. The debug text gains a line with the seconds left, but only while the countdown runs, so in every other state `stringify()` returns what it returns now. The new member names are inherited by every minigame, so it still has to be checked that no subclass already uses one of them for something else.

A test should pin down the zero case first: one empty frame, game stopped, `onGameStop` raised once and neither new event raised. Then, with a positive grace time, it should cover a return in time, a full timeout with `onPlayAreaLeft` raised once and not on every frame, a win during the wait with `onGameStop` before `onGameWon`, and a relaunch after a timeout that receives the whole grace time again. A last case should stop the game from inside `OnPlayAreaLeft()` and confirm that `onPlayAreaLeft` stays silent and `MinigameUpdate` is not called on that frame.

@@ -2,7 +2,9 @@
  * Abstract minigame lifecycle. LaunchGame and StopGame toggle onGoing and ignore repeat calls;
  * each runs its subclass hook before raising its public event. While the game runs, the sealed
  * per-frame update checks GameWon first. If a play area is set and no TinyTeam brain overlaps it,
- * the game stops; otherwise MinigameUpdate is called.
+ * a countdown of playAreaGraceTime seconds starts: the game stops when it runs out, and goes on
+ * as if nothing happened when a brain comes back in time. Without a grace time the game stops at
+ * once. MinigameUpdate is called on every frame that leaves the game running, countdown included.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,18 @@
 	public Action onGameLaunch;
 	public Action onGameStop;
 	public Action onGameWon;
+	// Raised when the play area countdown starts, and when a brain comes back before its end.
+	// A game that ends during the countdown only raises onGameStop, not onPlayAreaReentered.
+	public Action onPlayAreaLeft;
+	public Action onPlayAreaReentered;
 
 	[SerializeField][Tooltip("If left empty the play area will be infinite")]
 	private BoundingBoxBounds playArea;
+	[SerializeField][Tooltip("Seconds the team has to come back to the play area. At 0 the game stops at once")]
+	private float playAreaGraceTime = 0f;
 	private bool onGoing;
+	private bool countdownRunning;
+	private float countdownTimeLeft;
 	
 
 	public void LaunchGame()
@@ -39,6 +49,17 @@
 		return this.onGoing;
 	}
 
+	public bool PlayAreaCountdownIsRunning()
+	{
+		return countdownRunning;
+	}
+
+	// Seconds left to come back to the play area, 0 when no countdown is running.
+	public float GetPlayAreaTimeLeft()
+	{
+		return countdownTimeLeft;
+	}
+
 	protected sealed override void oisterUpdate()
 	{
 		base.oisterUpdate();
@@ -54,9 +75,10 @@
 			return;
 		}
 
-		if (EveryoneLeftPlayArea())
-		{
-			StopGame();
+		UpdatePlayAreaCountdown();
+		// The countdown, or someone reacting to it, may have stopped the game.
+		if (!onGoing)
+		{
 			return;
 		}
 
@@ -82,6 +104,51 @@
 		return true;
 	}
 
+	private void UpdatePlayAreaCountdown()
+	{
+		if (!EveryoneLeftPlayArea())
+		{
+			if (countdownRunning)
+			{
+				ClearPlayAreaCountdown();
+				OnPlayAreaReentered();
+				onPlayAreaReentered?.Invoke();
+			}
+			return;
+		}
+
+		if (countdownRunning)
+		{
+			countdownTimeLeft -= Time.deltaTime;
+			if (countdownTimeLeft <= 0f)
+			{
+				StopGame();
+			}
+			return;
+		}
+
+		if (playAreaGraceTime <= 0f)
+		{
+			StopGame();
+			return;
+		}
+
+		countdownRunning = true;
+		countdownTimeLeft = playAreaGraceTime;
+		OnPlayAreaLeft();
+		// The hook may have stopped the game, which also ends the countdown.
+		if (countdownRunning)
+		{
+			onPlayAreaLeft?.Invoke();
+		}
+	}
+
+	private void ClearPlayAreaCountdown()
+	{
+		countdownRunning = false;
+		countdownTimeLeft = 0f;
+	}
+
 	private void OnGameWon()
 	{
 		// Stopping first means listeners receive onGameStop before onGameWon, and the game is no
@@ -97,11 +164,23 @@
 			return;
 		}
 		onGoing = false;
+		// Cleared before the hook and the event, so that a game relaunched from there starts clean.
+		ClearPlayAreaCountdown();
 		OnGameStop();
 		onGameStop?.Invoke();
 	}
 
 	protected virtual void OnGameStop()
+	{
+
+	}
+
+	protected virtual void OnPlayAreaLeft()
+	{
+
+	}
+
+	protected virtual void OnPlayAreaReentered()
 	{
 
 	}
@@ -123,7 +202,8 @@
 	public override string stringify()
 	{
 		return base.stringify()
-			+ "\n ongoing ? " + onGoing.ToString();
+			+ "\n ongoing ? " + onGoing.ToString()
+			+ (countdownRunning ? "\n play area time left : " + countdownTimeLeft.ToString() : "");
 	}
 
 	protected override string getStamp()
